Keyboard play of the pause menu does not work. The arrow, WASD and Enter handling exists, but nothing ever runs it. Even if it did run, it follows a fixed map of button indices that ignores the real layout:

- The Skip Level button can never be reached.
- When Skip Level is shown, the map contradicts the on-screen arrangement.
- A keyboard highlight left enlarged would confuse the mouse's own press scaling.

While the menu waits for input, the keys should move a visible highlight to the button that actually lies in the pressed direction. Enter should fire that button's action. Hidden buttons must never be selectable.

The pause menu's keyboard support lives in a coroutine, GetKeyInputs, that nothing starts. Update only calls getButtonClicks while pauseStatus is 20. The highlight built in Start is therefore never moved, grown or fired. The header comment describes a keyboard coroutine that moves a highlight, but in practice only the mouse and Escape reach the buttons.

Starting the coroutine every frame would not be enough, because the navigation itself is wrong. It is a hand-written table keyed on the highlighted index. From Resume (0), up goes to Mute (3), right goes to Retry (1) and down goes to Exit (2). There is no branch for index 5, so SkipLevel can never be highlighted and, once on it, nothing moves off it.

The table also assumes a single arrangement, yet SetPauseButtons switches between two. Without Skip Level, Resume sits alone at (0, 20) and Retry below it at (0, -35). With Skip Level, Resume and Retry share a row at (-45, -35) and (45, -35), and SkipLevel takes (0, 20). SetButtonsAccordingToAspectRatio also shifts Mute, Exit and Shop sideways by aspectFactor * 80. A fixed map cannot agree with all of these.

I want navigation that reads the layout instead of encoding it. The button parents are the objects the layout code moves. Resume, Retry, SkipLevel, Mute, Exit and Shop are found by transform.Find on the panel, and the test scene builds paths like PauseScreen/Resume/ResumeButton. So buttonTlist[i].parent.localPosition is probably the position each layout pass sets, all in one space.

For a key press I take, for every other button, its forward distance along the pressed axis and its sideways distance across it. I only consider candidates more than one unit ahead, score them as forward plus twice the sideways distance, and pick the lowest. If nothing lies that way, the highlight stays where it is. The one-unit minimum stops a button on the same row from being chosen for up or down. The doubled sideways weight prefers a button roughly in line over a slightly nearer one far off to the side. That is what a player expects from a grid of buttons.

Here are worked examples using the positions the layout code sets. In the skip layout, pressing right on Resume gives Retry a forward distance of 90 and sideways 0, a score of 90. SkipLevel has forward 45 and sideways 55, a score of 155, so among those three Retry wins. Pressing up on Resume excludes Retry (forward 0) and gives SkipLevel 55 + 90 = 145. In the plain layout, up from Retry reaches Resume with a score of 55. Under the current lines none of these happen: the coroutine never runs, and in its table SkipLevel is unreachable.

The parked SkipLevel needs special handling. Without Skip Level it sits at y 1000, far above everything. Distance scoring alone would send an up press from the top row to an invisible button whenever nothing else is above. So SetPauseButtons records whether Skip Level is shown, in a new field set from showSkipLevel after the video check. Index 5 is excluded while that field is false. I keep the index test literal because doButtonAction already treats index 5 as Skip Level.

Scale is the subtle part. ActiveButton stores the parent's localScale when it is built, and resetScale goes back to it. SetPauseButtons rewrites Resume's localScale to 24 or 22 wide, depending on the layout. The highlight built in Start captured the prefab's Resume scale. Resetting it after a layout pass would quietly undo the layout's width.

So each opening, in state 5, first shrinks any shown highlight back, using the scale captured after the previous layout. Then it runs SetPauseButtons. Only then does it build a fresh highlight on Resume, capturing the new scale. That highlight is not grown yet. The first arrow, WASD or Enter press just shows it on the current button. Nothing moves or fires unseen, and a mouse-only player never sees an enlarged Resume.

The mouse has the same trap. On press, getButtonClicks builds its ActiveButton from the parent's current scale. If the keyboard had grown that parent, the enlarged scale would become the "original", and resetScale on release would leave the button stuck large. A mouse press therefore hides the keyboard highlight before the button loop runs. I keep the shown state in a flag so hiding is a no-op when nothing is grown. The next key press rebuilds the highlight from a clean scale.

Enter keeps the old behaviour of waiting for the end of the frame before the click sound and doButtonAction. I move it into its own coroutine so the per-frame navigation can be a plain method. A pending flag makes a second Enter during that wait do nothing. After the action, the highlight reappears on the same button only if pauseStatus is still 20 and disableAllButtonClicks is false. Mute, for example, leaves the menu open, so the highlight returns on Mute. Resume moves to 25, and retry, exit, shop and skip-level raise the disable flag, so in those cases the highlight stays hidden.

Update calls the keyboard method in state 20 after getButtonClicks, under three conditions:
- pauseStatus is still 20, so an Escape in that frame, which sets 25, wins.
- No mouse button is held.
- Clicks are not disabled.

Update already returns early on disableAllButtonClicks, but a click in this same frame can raise it, so the check is not redundant. State 25 also hides the highlight before the slide-out, so no button stays enlarged after unpausing.

I considered rewriting the index table to add branches for 5 and for the skip layout. That would double the table and still break whenever aspectFactor shifts Mute or Exit, or the prefab moves a button. I also considered world positions, but the panel does not move in state 20, so local positions of siblings give the same differences without involving the camera.

Comments that become false need updating. The file header no longer describes a coroutine on a fixed map. The Start comment about GetKeyInputs now explains that the highlight is rebuilt on each opening. The comment above the keyboard code is replaced by ones that describe the direction search, the exclusion of the parked button and the delayed Enter. Nothing outside the class changes: pauseStatus, disableAllButtonClicks, the retry counter and RetryCurrentLevel keep their names and behaviour.

A test in the existing scene setup should open the menu until pauseStatus is 20 and then check several things:
- The first down press moves nothing but reveals the highlight on Resume.
- In the skip layout, right from Resume selects Retry and up selects SkipLevel.
- In the plain layout, up from the top button never lands on index 5.
- Enter on Resume returns pauseStatus to 0 after the slide-out.
- After a mouse press and release on a highlighted button, its parent's scale equals its layout scale.

@@ -3,8 +3,9 @@
  * buttons, at 10 it slides the panel in, and at 20 it reads clicks. At 25 and 30 it slides the
  * panel out, then the game unpauses and the state returns to 0. getButtonClicks raycasts from the
  * HUD camera and passes the chosen index to doButtonAction. Outside category A, retries feed a
- * counter that shows an interstitial ad every few retries, and a keyboard coroutine moves a
- * highlight over the same buttons and fires the same actions.
+ * counter that shows an interstitial ad every few retries. While clicks are read, arrow, WASD and
+ * Enter keys move a highlight to the nearest button in the pressed direction, following the
+ * current layout, and fire the same actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,8 @@
 				Ads_Script.cacheInterstitial ("Level_" + (InGame_Script.currentLevelNumber + (InGame_Script.currentZoneNumber - 1) * 11) + "_End");
 			}
 		}
-		// GetKeyInputs dereferences this without a null check, so Start must run before it.
+		// Keyboard focus starts on Resume; Update rebuilds it each time the menu opens, after the
+		// layout, and GetKeyInputs dereferences it without a null check.
 		highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
 	}
 	
@@ -81,9 +83,17 @@
 			GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Image_Group").transform.localPosition = new Vector3(-87, 85, 20);
 			GameObject.Find("HUD_Main_Group/HUD_Group/LeftSide_HUD_Group/HUD_Stars_Group").transform.localPosition = new Vector3(-120, 85, 20);
 			
+			// A highlight left from the last opening is shrunk back first, so its stored scale
+			// cannot undo the Resume scale the layout sets.
+			HideHighlight();
+			
 			// The layout is rechecked on every opening because it depends on unlock flags and
 			// video availability at that moment.
 			SetPauseButtons();
+			
+			// Keyboard focus starts on Resume, built after the layout so it keeps Resume's new
+			// scale; it stays hidden until a key is pressed.
+			highlightedButton = new ActiveButton(buttonTlist[0], buttonTlist[0].parent.localScale, 1, 0);
 			
 			pauseStatus = 10;
 		}
@@ -116,11 +126,20 @@
 		else if(pauseStatus == 20){
 			
 			getButtonClicks();
+			
+			// Keys are ignored while the mouse holds a button, or once Escape or a click has
+			// closed or left the menu in this frame.
+			if(pauseStatus == 20 && activeButton == null && ! disableAllButtonClicks){
+				GetKeyInputs();
+			}
 		}
 
 		else if(pauseStatus == 25){
 			
 
+			
+			// The keyboard highlight shrinks back before the panel slides out.
+			HideHighlight();
 			
 			InGame_Script.highlighterTransform.localPosition = new Vector3(1000,1000,1000);
 			print("1000");
@@ -176,6 +195,10 @@
 		int i = 0;
 		// check if button is pressed
 		if(Input.GetMouseButtonDown(0)){
+			// A shown keyboard highlight shrinks back first, so the pressed button records its
+			// normal scale rather than the enlarged one.
+			HideHighlight();
+			
 			// Each press clears the previous choice; every button is compared with the same
 			// raycast hit, so among matching names the last one in buttonTlist wins.
 			activeButton = null;
@@ -398,6 +421,8 @@
 		if(showSkipLevel && ! (Application.isEditor) && ! Ads_Script.IsVideoAvailable(GameControler_Script.adColonyUnlockZoneID)){
 			showSkipLevel = false;
 		}
+		// Keyboard navigation reads this to leave the parked SkipLevel button out.
+		skipLevelShown = showSkipLevel;
 
 		if(! showSkipLevel){
 			
@@ -439,90 +464,154 @@
 	// Button selection through keyboard
 	private ActiveButton highlightedButton;
 	/// <summary>
-	/// Enter resets the highlight's scale, waits for the end of the frame, then plays the click and
-	/// runs the highlighted action.
-	/// </summary>
-	IEnumerator GetKeyInputs(){
-
-		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
-			int selectedIndex = highlightedButton.buttonIndex;
+	/// True once an arrow, WASD or Enter key has shown the highlight; a mouse press hides it again.
+	/// </summary>
+	private bool keyboardHighlightShown = false;
+	/// <summary>
+	/// True while an Enter press waits for the end of the frame, so a second press cannot queue
+	/// another action.
+	/// </summary>
+	private bool keyActionPending = false;
+	/// <summary>
+	/// Set by SetPauseButtons; while false the SkipLevel button is parked off screen and cannot be
+	/// highlighted.
+	/// </summary>
+	private bool skipLevelShown = false;
+	
+	/// <summary>
+	/// Reads keyboard input while the menu waits for clicks. The first arrow, WASD or Enter key only
+	/// shows the highlight on the current button; later arrow or WASD keys move it to the nearest
+	/// button in that direction, and Enter fires the highlighted action.
+	/// </summary>
+	private void GetKeyInputs(){
+		
+		if(keyActionPending){
+			return;
+		}
+		
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		
+		int dirX = 0;
+		int dirY = 0;
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){
+			dirY = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){
+			dirY = -1;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+			dirX = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+			dirX = -1;
+		}
+		
+		if(! enterPressed && dirX == 0 && dirY == 0){
+			return;
+		}
+		
+		// The first key only shows where the highlight is, so nothing fires or moves unseen.
+		if(! keyboardHighlightShown){
+			ShowHighlight(highlightedButton.buttonIndex);
+			return;
+		}
+		
+		if(enterPressed){
+			StartCoroutine(FireHighlightedButton());
+			return;
+		}
+		
+		int newIndex = FindNeighbourButton(highlightedButton.buttonIndex, dirX, dirY);
+		if(newIndex != highlightedButton.buttonIndex){
+			ShowHighlight(newIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the button whose parent lies nearest in the pressed direction, more than one unit
+	/// ahead, weighting sideways distance twice as heavily as forward distance; returns the current
+	/// index when no button lies that way.
+	/// </summary>
+	private int FindNeighbourButton(int current, int dirX, int dirY){
+		
+		Vector3 from = buttonTlist[current].parent.localPosition;
+		int best = current;
+		float bestScore = float.MaxValue;
+		
+		for(int i = 0; i < buttonTlist.Length; i++){
+			
+			if(i == current || ! IsButtonSelectable(i)){
+				continue;
+			}
+			
+			Vector3 to = buttonTlist[i].parent.localPosition;
+			float dx = to.x - from.x;
+			float dy = to.y - from.y;
+			
+			float forward = (dirX != 0) ? dx * dirX : dy * dirY;
+			float sideways = (dirX != 0) ? Mathf.Abs(dy) : Mathf.Abs(dx);
+			
+			// Buttons on the same row or column are not in the pressed direction.
+			if(forward <= 1f){
+				continue;
+			}
+			
+			float score = forward + sideways * 2f;
+			if(score < bestScore){
+				bestScore = score;
+				best = i;
+			}
+		}
+		
+		return best;
+	}
+	
+	private bool IsButtonSelectable(int index){
+		
+		// Index 5 is SkipLevel, parked at y 1000 when SetPauseButtons hides it.
+		if(index == 5 && ! skipLevelShown){
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given button, capturing that button's current scale before
+	/// growing it.
+	/// </summary>
+	private void ShowHighlight(int index){
+		
+		HideHighlight();
+		highlightedButton = new ActiveButton(buttonTlist[index], buttonTlist[index].parent.localScale, 1, index);
+		highlightedButton.growScaleHighlight(1);
+		keyboardHighlightShown = true;
+	}
+	
+	private void HideHighlight(){
+		
+		if(keyboardHighlightShown){
 			highlightedButton.resetScale();
-			yield return new WaitForEndOfFrame();
-			Sound_Manager_Script.instance.PlaySound(soundsList.buttonClick);
-			doButtonAction(selectedIndex);
-			yield break;
-		}
-		
-		// Arrow or WASD keys follow a fixed map, for example from Resume (0) up goes to Mute (3),
-		// right to Retry (1), down to Exit (2); index 5 has no branch, so it stays put.
-		int newIndex = highlightedButton.buttonIndex;
-		
-		// Navigate among the buttons using arrows/w/a/s/d keys
-		if(highlightedButton.buttonIndex == 0){
-
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){ 
-				newIndex = 3;
-			}
-			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){  
-				newIndex = 1;
-			}
-			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){ 
-				newIndex = 2;
-			}
-
-		}
-		else if(highlightedButton.buttonIndex == 1){
-
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) ||  
-			   Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){ 
-				newIndex = 3;
-			}
-			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){  
-				newIndex = 0;
-			}
-			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)){ 
-				newIndex = 4;
-			}
-
-		}
-		
-		else if(highlightedButton.buttonIndex == 2){
-
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){  
-				newIndex = 0;
-			}
-			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){  
-				newIndex = 4;
-			}
-		}
-		
-		else if(highlightedButton.buttonIndex == 3){
-
-			if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S) ||  
-			   Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){  
-				newIndex = 1;
-			}
-		}
-		
-		else if(highlightedButton.buttonIndex == 4){
-
-			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)){  
-				newIndex = 1;
-			}
-			else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){  
-				newIndex = 2;
-			}
-			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){  
-				newIndex = 3;
-			}
-		}
-		
-		
-		// Runs even when no key moved the index, so the highlight is reset, rebuilt and grown on
-		// the same button.
-		highlightedButton.resetScale();
-		highlightedButton = new ActiveButton(buttonTlist[newIndex], buttonTlist[newIndex].parent.localScale, 1, newIndex);
-		highlightedButton.growScaleHighlight(1);
+			keyboardHighlightShown = false;
+		}
+	}
+	
+	/// <summary>
+	/// Resets the highlight's scale, waits for the end of the frame, then plays the click and runs
+	/// the highlighted action; the highlight comes back if the menu is still reading input.
+	/// </summary>
+	IEnumerator FireHighlightedButton(){
+		
+		keyActionPending = true;
+		int selectedIndex = highlightedButton.buttonIndex;
+		HideHighlight();
+		yield return new WaitForEndOfFrame();
+		Sound_Manager_Script.instance.PlaySound(soundsList.buttonClick);
+		doButtonAction(selectedIndex);
+		keyActionPending = false;
+		
+		if(pauseStatus == 20 && ! disableAllButtonClicks){
+			ShowHighlight(selectedIndex);
+		}
 	}
 	
 	private void ScaleDownButtons(){
